The skill popup breaks with an index error when a player has more usable active or passive skills than there are slots of that kind. It should still open with the skills that fit, and the log should name each skill left out.

The loop that fills the popup reads `ActiveSkillIconObjects[activeCount]` or `PassiveSkillIconObjects[passiveCount]` without comparing the counter to the number of slots. The active counter goes up by one for each active skill placed, so nothing here stops it from running past the last icon. How many skills a player has is decided by data, while the slots are fixed, so one extra skill is enough. The array access then throws an `IndexOutOfRangeException` that says nothing about which skill caused it, and the rest of the fill is abandoned.

I check the counter at the top of each branch, before anything is read or stored. If the slots of that kind are used up, I log the skill ID with the slot count and `continue`. Growing the arrays is no answer, because each entry needs a real icon object in the popup's layout. A `break` would be wrong too: when the active slots are full, a passive skill later in the list may still have a place. Wrapping the loop in a try/catch would hide unrelated faults and still lose the later skills.

Take an active skill that arrives when `activeCount` already equals `ACTIVE_SKILL_SLOT_COUNT`. At present the index is one past the last slot and the popup fails there. With the check, the log says that this skill is skipped because all active slots are in use, and the loop goes on to the next ID. When `activeCount` is one less than the constant, the condition is false and the skill takes the last slot as it does today. The passive branch behaves the same way against `PASSIVE_SKILL_SLOT_COUNT`.

A skipped skill never reaches `ShowNewIcon`, so it gets no marker and cannot become the default selection, which is right for something without an icon. The message repeats each time the popup is filled, which I accept since it points at data that needs attention. A test should pin down exactly full slots with no message, one active skill too many followed by a passive one that still appears, and the mirrored passive case.

@@ -159,6 +159,15 @@
 				GameObject GO;
 				// 여기서 넘어오는 skillData는 스킬이 늘어날 때마다 데이터를 구해서 사용해야한다. (참조형이라서 클래스로 추가해서 라인 아이템으로 관리하지 않고있어서 이렇게함)
 				if(skillData.Type2 == 0) {
+					// More active skills than slots: report the extra one and go on, since later
+					// passive skills may still have a free slot.
+					if(activeCount >= ACTIVE_SKILL_SLOT_COUNT) {
+						AbstractSingleton<Logger>.Instance.DE_LOG( string.Format(
+							"Skill popup: active skill {0} skipped, all {1} active slots are in use",
+							skillID, ACTIVE_SKILL_SLOT_COUNT) );
+						continue;
+					}
+
 					GO = ActiveSkillIconObjects[activeCount];
 					ActiveSkillList[activeCount] = skillData;
 					// Only the first slot with a shown marker is remembered, so it can become the
@@ -170,6 +179,14 @@
 					}
 					activeCount += 1;
 				} else {
+					// Same rule for passive skills: later active skills may still have a free slot.
+					if(passiveCount >= PASSIVE_SKILL_SLOT_COUNT) {
+						AbstractSingleton<Logger>.Instance.DE_LOG( string.Format(
+							"Skill popup: passive skill {0} skipped, all {1} passive slots are in use",
+							skillID, PASSIVE_SKILL_SLOT_COUNT) );
+						continue;
+					}
+
 					GO = PassiveSkillIconObjects[passiveCount];
 					PassiveSkillList[passiveCount] = skillData;
 					if(ShowNewIcon(GO, skillData) && newPassiveContentIndex == -1) {
